When the screen size changes, ScreenCoordinator asks for the current size again at every step: once to detect the change, once for the scale, once to remember it and once more to publish it. In the editor each of those goes through reflection, and nothing in the code says that all four answers describe the same size. Please simplify the per-frame check so that one reading drives everything that follows from it, and handling a change sits in one place. ScreenScale, the published ScreenProperties, their order and CurrentResolution itself must stay as they are for callers.

The per-frame callback in the constructor treats CurrentResolution as if it were a stored value, but it is a computed property. Each mention of it evaluates Application.isEditor and then either calls GetMainGameViewSize or converts Screen.currentResolution. On a frame where nothing changes that costs one evaluation. On a frame where the size differs it happens four times: in the Equals check, in the magnitude for ScreenScale, in the assignment to _lastResolution and in the argument to OnResolutionChange.

The editor branch makes the repetition more than a matter of taste, because GetMainGameViewSize ends in an Invoke on a reflected method. I don't expect the size to move between two statements of the same callback, so I don't claim a wrong result today. The trouble is that the code depends on four readings agreeing without saying so. If they ever disagreed, the scale, the remembered size and the published size could each describe a different screen, and a size that was remembered but never published would not trigger another notification while it stayed in place.

The handling of a change is also split in an awkward way. The lambda updates ScreenScale and _lastResolution, while OnResolutionChange only builds the ScreenProperties and sends it. I want detection and reaction apart: a small CheckResolution that takes one reading, compares it and returns early if it is equal, and an OnResolutionChange that does everything a new size entails, using the value it is handed. Building the ScreenProperties is then a plain conversion from a Vector2, so it moves to a static helper and leaves the three steps of the reaction easy to read in order.

An alternative is to express the whole thing as a UniRx chain, selecting the size and letting DistinctUntilChanged drop repeats. That would remove _lastResolution, but the zero starting value needs care: today a size of zero on the first frame equals _lastResolution and publishes nothing, whereas a bare distinct operator would pass its first element through. It would also move the size reading into an operator, which may route an exception from the reflected call differently. Seeding and skipping an element to recover the old behaviour is harder to follow than one local variable, so I keep the explicit comparison.

Take a first frame at 1280x720. Under the present lines _lastResolution is zero, the check fails to match, and three further readings yield a ScreenScale of about 0.667 against the 1920x1080 base, a remembered size of 1280x720 and a published Resolution of width 1280 and height 720. Under the new lines one reading of 1280x720 gives exactly those three results. On the next frame at the same size both versions read once and return without publishing.

The order inside the reaction matters. ScreenScale is assigned first, then _lastResolution, and only then does the subject emit, so a subscriber that looks at ScreenScale during the notification already sees the new value. UITKControllerBase subscribes to this observable and AspectRatioLabel multiplies by ScreenScale, so I keep that order and put a comment on it. The truncation to int stays confined to the published Resolution: a width of 1280.5 is still remembered as 1280.5 and published as 1280, so it doesn't count as a change on every frame.

CurrentResolution stays a live public property. InputCoordinator and BottomDataTilesController read its y component on demand, and returning the remembered size there instead would give them zero before the first check. The remark about the zero start moves next to _lastResolution, where the value is set, and the opening comment now says that the size is read once per frame, since that is the property worth preserving.

A test should pin down that a changed size produces exactly one notification after the initial null from the BehaviorSubject, that an unchanged size produces none, and that ScreenScale is already updated when a subscriber is called. The size comes straight from Unity, so this probably has to be a play mode test that resizes the game view. The single reading itself is easiest to confirm by looking at CheckResolution, because nothing after it consults CurrentResolution again.

@@ -1,5 +1,5 @@
 /*
- * Checks the screen size every frame and, whenever it differs from the last size seen, updates the
+ * Reads the screen size once per frame and, whenever it differs from the last size seen, updates the
  * static ScreenScale and publishes a ScreenProperties through OnScreenChangeObservable. In the
  * editor the size comes from the main game view, found by reflection; otherwise it comes from
  * Screen.currentResolution. Dispose stops the per-frame check.
@@ -21,6 +21,7 @@
         private BehaviorSubject<ScreenProperties> _onScreenChangeSubject = new(null);
         public IObservable<ScreenProperties> OnScreenChangeObservable => _onScreenChangeSubject.AsObservable();
         public Vector2 CurrentResolution => Application.isEditor ? GetMainGameViewSize() : Screen.currentResolution.Size();
+        // Starts at zero, so the first frame with a nonzero size always counts as a change.
         private Vector2 _lastResolution = Vector2.zero;
         private Vector2 _baseScreenSize = new Vector2(1920, 1080);
 
@@ -33,16 +34,16 @@
 
         public ScreenCoordinator()
         {
-            _disposable = Observable.IntervalFrame(1).Subscribe(frame =>
-            {
-                // _lastResolution starts at zero, so the first frame with a nonzero size always
-                // counts as a change.
-                if (CurrentResolution.Equals(_lastResolution)) return;
-                // Compute new screen scale based on new resolution
-                ScreenScale = CurrentResolution.magnitude / _baseScreenSize.magnitude;
-                _lastResolution = CurrentResolution;
-                OnResolutionChange(CurrentResolution);
-            });
+            _disposable = Observable.IntervalFrame(1).Subscribe(_ => CheckResolution());
+        }
+
+        private void CheckResolution()
+        {
+            // CurrentResolution is computed on every read, through reflection in the editor. Read it
+            // once, so that the check and everything that follows from it describe the same size.
+            Vector2 resolution = CurrentResolution;
+            if (resolution.Equals(_lastResolution)) return;
+            OnResolutionChange(resolution);
         }
 
         private Vector2 GetMainGameViewSize()
@@ -56,13 +57,20 @@
 
         private void OnResolutionChange(Vector2 res)
         {
+            // The scale is updated before publishing, so subscribers already see the new value.
+            ScreenScale = res.magnitude / _baseScreenSize.magnitude;
+            _lastResolution = res;
+            _onScreenChangeSubject.OnNext(CreateScreenProperties(res));
+        }
+
+        private static ScreenProperties CreateScreenProperties(Vector2 res)
+        {
             // The float size is truncated to int for the Resolution fields.
-            ScreenProperties properties = new ScreenProperties
+            return new ScreenProperties
             {
                 Resolution = new Resolution{width = (int)res.x, height = (int)res.y},
                 Orientation = Screen.orientation
             };
-            _onScreenChangeSubject.OnNext(properties);
         }
 
         public void Dispose()
